The tag choices offered for a machine treat its own saved asset as if some other machine had taken it. If a master's asset is changed before saving, the saved tag can no longer be picked again, and a newly chosen free tag is listed twice. Meanwhile a master can take a tag another master already holds, and name validation accepts it.

Only other masters should make a tag unavailable. Each tag, and the unassigned option, should be listed once, in normal tag order with the current asset included. A master sharing another master's asset should fail with the existing name error.

The getter of AvailableTags loads every machine whose Id equals its MasterId and treats each one's MachineAsset as taken. Nothing in that query leaves out the machine whose list is being built, so a master that is already in the store blocks its own saved tag. The code makes up for this by collecting the tags whose name equals machineAsset and appending them after the filter. That works only while the value in memory is the same as the saved one and the machine is a master.

The two sources drift apart as soon as the asset is edited. Take tags A, B and C, a master saved with A, and another master on B. While the asset is still A, the present lines give the placeholder, C, A. If the user picks C, the store probably still returns A for this machine, so A and B both count as taken. The filter leaves C, the append adds C again, and the list becomes placeholder, C, C. The user cannot go back to A, and C shows up twice.

A machine that is not a master gets the duplicate without any editing. Its asset does not mark a tag as taken, so if no master uses that tag, it passes the filter and is then appended a second time. The placeholder has the same flaw: a stored tag bearing the translated placeholder name is filtered out, but if machineAsset equals that name the append brings it back, next to the one inserted at the front.

The same append also weakens MachineHasName. That check fails when the asset is not in AvailableTags, yet the current asset is always put in the list if a tag by that name exists at all. In the example, if this machine picks B while the other master holds B, the present getter returns placeholder, C, B, and the AvailableTags condition is satisfied. The check therefore notices a tag that does not exist but never one that another master already owns.

The cause in both places is that the code asks whether any master has the tag, when the question is whether another master has it. I put that question into one small private method, IsTakenByOtherMaster, which takes the loaded masters and a tag name and skips the entry whose Id equals this machine's Id. The getter and the validator both call it, so the list and the check cannot come to disagree about what taken means.

In the getter one filter then replaces the used list, the unassigned list and the append. A tag is kept if it is not the placeholder and is either the current asset or not taken by another master. Each entry of allTags is judged once, so the current asset cannot come in twice. Removing duplicates after the append would be a smaller change, but it would still hide the saved tag A after the user picks C. With the new condition that case gives placeholder, A, C.

I keep the current asset in the list even when another master holds it. Dropping it would make the AvailableTags condition in the validator catch the conflict by itself, but a non-master whose asset matches a master's would lose its own value from the choices, and a selection control would probably show it as blank. So the list goes on showing what is set, and the validator gets an explicit condition for the conflict. With B picked, the list is placeholder, A, B, C and the master receives the name error. Non-masters still get empty text, as the comment in that branch says.

The conflict reuses MachineHasNameErrorText instead of a new key. A new key would need a translation somewhere else, and without one the user would probably see a raw key. The wording of the existing text should still be checked to see that it reads sensibly for a tag already in use. The validator reads masters from the store it is handed, while AvailableTags keeps using Store; I expect both to lead to the same data, but that has to be confirmed.

One visible side effect is the order. The current asset used to come last when the filter had removed it; now it sits where the distinct tag list has it, so the unedited master on A sees placeholder, A, C instead of placeholder, C, A. An existing configuration in which two masters share an asset will also begin to fail validation, which is the intention. The record views that read MachineAsset or IsMaster are unaffected, since neither property changes.

A test should set up the three tags and two masters and pin down the exact list for the asset unedited, changed to C, and changed to B. It should also cover a non-master on a free tag appearing once, and a stored tag named like the placeholder. For validation, B must give the error text on the master, A and C must give empty text, and a non-master on B must stay empty.

@@ -1,8 +1,9 @@
 /*
  * Defines a machine record whose serialized fields cover master and module links, a change delay,
  * a tag asset, a navigation path and a zero-based number. Machines whose MasterId equals their own
- * Id count as masters. AvailableTags offers tags not taken by any master. The validators from
- * GetValidations check the asset name, channel tag pairing and navigation path. GetBranch gathers
+ * Id count as masters. AvailableTags offers tags not taken by any other master, plus the machine's
+ * current one. The validators from GetValidations check the asset name, including that no other
+ * master holds it, the channel tag pairing and the navigation path. GetBranch gathers
  * a machine's related state, input and group records from a repository.
  */
 using System;
@@ -123,6 +124,11 @@
             set {  }
         }
 
+        /// <summary>
+        /// Tags this machine may use as its asset, each listed once after the unassigned
+        /// placeholder. The current asset is always kept so that it can be displayed, even when
+        /// another master holds it; MachineHasName reports that conflict.
+        /// </summary>
         [IgnoreDataMember]
         public IEnumerable<Tag> AvailableTags
         {
@@ -133,31 +139,38 @@
                 IEnumerable<Tag> retVal = new List<Tag>();
                 if (UseActiveRecord)
                 {
-                    // Masters are machines whose MasterId equals their own Id; their MachineAsset
-                    // values mark tags as taken.
-                    var allMasterMachines = Store.All<Machine>(new Machine()).Where(mach => mach.Id == mach.MasterId);
+                    // Masters are machines whose MasterId equals their own Id; the MachineAsset
+                    // values of the other masters mark tags as taken.
+                    var masters = Store.All<Machine>(new Machine()).Where(mach => mach.Id == mach.MasterId).ToList();
 
                     var allTags = Tag.GetDistinctTags(Store.All<Tag>(new Tag())).ToList();
-                    var tags =  allTags.Where(tag => tag.TagName == machineAsset);
-
-                    var allUsedTags = allTags.Where(tag => allMasterMachines.Any(mach => mach.MachineAsset == tag.TagName)).ToList();
-
-
-                    // Keeps tags no master uses and drops any existing placeholder entry so it
-                    // appears only once; e.g. tags A, B, C with a master on B leave A and C.
-                    var unassignedTags = allTags.Where(at => !allUsedTags.Any(tag => at.TagName == tag.TagName) && at.TagName != "UnassignedComboBoxOption".Translate()).ToList();
-                    unassignedTags.Append(tags);
+                    var placeholder = "UnassignedComboBoxOption".Translate();
+
+                    // Keeps the current asset and the tags no other master uses, and drops any
+                    // existing placeholder entry so it appears only once; e.g. tags A, B, C with
+                    // another master on B leave A and C.
+                    var offeredTags = allTags.Where(tag => tag.TagName != placeholder
+                        && (tag.TagName == machineAsset || !IsTakenByOtherMaster(masters, tag.TagName))).ToList();
                     // The translated placeholder goes first, giving [placeholder, A, C] in that
                     // example.
-                    unassignedTags.Insert(0, new Tag() { TagName = "UnassignedComboBoxOption".Translate() });
-
-                    retVal = unassignedTags;
+                    offeredTags.Insert(0, new Tag() { TagName = placeholder });
+
+                    retVal = offeredTags;
                     
 
                 }
                 return retVal;
             }
             set { Cache(value); }
+        }
+
+        /// <summary>
+        /// Tells whether a master other than this machine has the tag as its asset. This machine's
+        /// own stored record is skipped, since it may hold an asset that has been changed since.
+        /// </summary>
+        bool IsTakenByOtherMaster(IEnumerable<Machine> masters, string tagName)
+        {
+            return masters.Any(mach => mach.Id != Id && mach.MachineAsset == tagName);
         }
 
         
@@ -288,10 +301,13 @@
         {
             var retVal = string.Empty;
 
-            // Fails on a blank asset, the translated placeholder text, or an asset absent from
-            // AvailableTags.
+            var masters = store.All<Machine>(new Machine()).Where(mach => mach.Id == mach.MasterId).ToList();
+
+            // Fails on a blank asset, the translated placeholder text, an asset absent from
+            // AvailableTags, or an asset that another master already holds.
             if (string.IsNullOrWhiteSpace(MachineAsset) || MachineAsset.IsNullOrEmpty() || String.Compare(MachineAsset, "UnassignedComboBoxOption".Translate()) == 0
-                || !AvailableTags.Any(tag => tag.TagName == MachineAsset))
+                || !AvailableTags.Any(tag => tag.TagName == MachineAsset)
+                || IsTakenByOtherMaster(masters, MachineAsset))
             {
                 // Only master machines receive the error text; non-masters get an advisory with
                 // empty text.
